The ID3 remover editor shows only two bare check boxes labelled "ID3v1" and "ID3v2". Nothing tells the user what each option removes. Nothing warns them when both boxes are cleared, and in that state the filter silently does nothing to the files. The editor should show a short line under the boxes that states in plain words what the filter will do with the current selection. That line should stand out when no tag is selected. Each box should also explain its tag on hover. The control grows taller to fit the line.

Today the editor is a title label and two check boxes. When the handle is created, SyncUI copies RemoveV1 and RemoveV2 from mFilter into cbV1 and cbV2, with mBlockSyncFilter raised so the CheckedChanged events that this raises do not write back. After that, every toggle goes through FieldChanged to SyncFilter, which stores both flags and calls mFilter.OnChanged. Nothing else on the control reacts to the selection.

That leaves two gaps. First, the labels "ID3v1" and "ID3v2" assume the user knows the difference between the two tag versions. Second, both boxes can be cleared, and then the filter becomes a no-op. The editor accepts that state without comment. A user who unchecks both, perhaps while trying to toggle one, gets a filter that looks configured but changes nothing. This is the part of the control's own job that is missing: it edits the filter, but it never says what the edited filter will do.

The wanted outcome is a summary line under the boxes that always matches the current selection, with a distinct colour for the no-op case, plus a hover explanation on each box. I add a label for the summary and a ToolTip component. Both are created inside InitializeComponent in the same designer style as the existing controls. The ToolTip is constructed with this.components, the same way the ImageList is, so the existing Dispose path disposes it with the container.

I considered forbidding the empty selection instead, by refusing to uncheck the last box. I reject it because it changes what the editor allows. A filter that already has both flags false would either show a state the editor then refuses to keep, or be rewritten on load. SyncUI is deliberately careful never to write during loading, and a filter that someone saved as a no-op should load as it is. A warning informs without altering the filter, so RemoveV1, RemoveV2 and the OnChanged calls behave exactly as now.

I also looked at the IML image list, which the control builds but never uses. A warning icon from it would be tempting. However, nothing in the control says which of its images would fit, and it is probably there for some other purpose. So I use text and colour only: DarkRed for the no-op case and SystemColors.WindowText otherwise. WindowText fits because the control's BackColor is SystemColors.Window.

The summary is computed by a new private method, UpdateSummary. It reads cbV1.Checked and cbV2.Checked, not mFilter. Reading the boxes makes the line describe what the user sees, and keeps it independent of whether SyncFilter was blocked at that moment. The four combinations map to four fixed sentences: both removed, only v1 removed with v2 kept, only v2 removed with v1 kept, or nothing selected so files stay unchanged.

The subtle part is when UpdateSummary runs. Calling it from FieldChanged covers user toggles. It also runs during SyncUI, because setting Checked raises CheckedChanged. But CheckedChanged fires only when the value actually changes. The boxes start unchecked, so a filter with both flags false raises no event at all during SyncUI. If the summary depended only on the event, it would never be set for exactly the case it exists to flag. So SyncUI calls UpdateSummary explicitly once both boxes are loaded and mBlockSyncFilter is cleared again. I extend the comment there to say why.

During SyncUI the event-driven call can run halfway through loading, after cbV1 is set but before cbV2. At that point it may briefly compute from a stale cbV2. The explicit call at the end overwrites it, and nothing is shown between the two, so this is harmless. In FieldChanged I call SyncFilter first and UpdateSummary second. When SyncFilter returns early because of mBlockSyncFilter, UpdateSummary still runs, and that is fine because it only touches the label.

Take a filter with RemoveV1 false and RemoveV2 false. Today SyncUI assigns false to both boxes, no event fires, and the user sees two empty boxes with no hint. With the new lines the assignments still raise no event. The explicit UpdateSummary call then sets the label to "No tag is selected, so this filter leaves files unchanged." in DarkRed. The filter itself is untouched and OnChanged is not called.

Now take RemoveV1 true and RemoveV2 false. During SyncUI, setting cbV1 raises CheckedChanged. SyncFilter returns early, and the summary reads "Only the ID3v1 tag will be removed; any ID3v2 tag is kept." The final call gives the same text in WindowText. If the user then clears cbV1, SyncFilter stores false and false and calls OnChanged as today, and the summary switches to the red no-op sentence. Checking cbV2 afterwards gives "Only the ID3v2 tag will be removed; any ID3v1 tag is kept." in the normal colour.

The label sits at (8, 40), below the boxes that occupy y 8 to 32, and is 264 wide and 32 tall so the longest sentence can wrap. I give it TabIndex 3, after cbV2, and set TextAlign to TopLeft so wrapped text starts at the top. The UserControl's Size grows from 280×48 to 280×80 to hold the label. Whoever hosts the editor probably lays it out from its size, and AutoScroll is already on, so a smaller host would scroll rather than clip. The taller control is the one change a caller notices besides the new text. I leave the label's initial Text unset on purpose, since SyncUI always fills it. The ToolTip texts say that ID3v1 is the 128-byte block at the end of the file and that ID3v2 is usually at the start. AutomaticDelay is set to 300 so the hints appear promptly.

The public surface stays the same. Both constructors are unchanged, and the filter's code still creates the editor with new ID3RemoverFilterEditor(this) as before. OnHandleCreated and Dispose are untouched. The header comment at the top of the file describes the control, so I extend it to mention the summary line, the hover texts, and the explicit refresh in SyncUI.

A test should build the editor for each of the four flag combinations, force handle creation, and check the summary text and colour. It must include the both-false case, where no CheckedChanged fires. A second test should toggle the boxes after loading and check that the summary follows and that OnChanged still fires once per toggle and never during loading.

@@ -4,6 +4,12 @@
  * RemoveV2 flags into the boxes. Each box's CheckedChanged event goes through FieldChanged to
  * SyncFilter, which writes both flags back and calls OnChanged. The mBlockSyncFilter flag stops
  * SyncUI's own assignments from being written back into the filter.
+ *
+ * Below the check boxes a summary line says in plain words what the filter will do with the
+ * current selection, and turns dark red when no tag is selected (the filter then leaves files
+ * unchanged). Each check box also explains its tag version in a tool tip. The summary is refreshed
+ * on every CheckedChanged and once more at the end of SyncUI, because loading values that equal
+ * the boxes' defaults raises no CheckedChanged at all.
  */
 using System;
 using System.Drawing;
@@ -24,6 +30,8 @@
 		private System.Windows.Forms.CheckBox cbV1;
 		private System.Windows.Forms.CheckBox cbV2;
 		private System.Windows.Forms.ImageList IML;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public ID3RemoverFilterEditor()
 		{
@@ -71,6 +79,8 @@
 			this.IML = new System.Windows.Forms.ImageList(this.components);
 			this.cbV1 = new System.Windows.Forms.CheckBox();
 			this.cbV2 = new System.Windows.Forms.CheckBox();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -96,6 +106,7 @@
 			this.cbV1.TabIndex = 1;
 			this.cbV1.Text = "ID3v1";
 			this.cbV1.CheckedChanged += new System.EventHandler(this.FieldChanged);
+			this.toolTip.SetToolTip(this.cbV1, "Remove the ID3v1 tag, the 128-byte block at the end of the file.");
 			// 
 			// cbV2
 			// 
@@ -105,16 +116,30 @@
 			this.cbV2.TabIndex = 2;
 			this.cbV2.Text = "ID3v2";
 			this.cbV2.CheckedChanged += new System.EventHandler(this.FieldChanged);
+			this.toolTip.SetToolTip(this.cbV2, "Remove the ID3v2 tag, which is usually stored at the start of the file.");
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(8, 40);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(264, 32);
+			this.lblSummary.TabIndex = 3;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutomaticDelay = 300;
 			// 
 			// ID3RemoverFilterEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.cbV2);
 			this.Controls.Add(this.cbV1);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "ID3RemoverFilterEditor";
-			this.Size = new System.Drawing.Size(280, 48);
+			this.Size = new System.Drawing.Size(280, 80);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -130,6 +155,10 @@
 			cbV2.Checked = mFilter.RemoveV2;
 
 			mBlockSyncFilter=false;
+
+			// A value equal to the box's current state raises no CheckedChanged, so a filter with
+			// both flags false would never reach FieldChanged; refresh the summary explicitly.
+			UpdateSummary();
 		}
 		private void SyncFilter()
 		{
@@ -143,9 +172,34 @@
 		}
 		#endregion
 
+		#region Summary
+		/// <summary>
+		/// Describes, below the check boxes, what the filter will do with the current selection.
+		/// When neither box is checked the text warns that the filter leaves files unchanged.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			bool v1 = cbV1.Checked;
+			bool v2 = cbV2.Checked;
+
+			if (v1 && v2)
+				lblSummary.Text = "Both the ID3v1 and the ID3v2 tag will be removed.";
+			else if (v1)
+				lblSummary.Text = "Only the ID3v1 tag will be removed; any ID3v2 tag is kept.";
+			else if (v2)
+				lblSummary.Text = "Only the ID3v2 tag will be removed; any ID3v1 tag is kept.";
+			else
+				lblSummary.Text = "No tag is selected, so this filter leaves files unchanged.";
+
+			bool nothingSelected = !v1 && !v2;
+			lblSummary.ForeColor = nothingSelected ? Color.DarkRed : SystemColors.WindowText;
+		}
+		#endregion
+
 		private void FieldChanged(object sender, System.EventArgs e)
 		{
 			SyncFilter();
+			UpdateSummary();
 		}
 	}
 }
